A train row on the operate console has only one speed value, used both for the step the operator dials in and for the step the train reports. Once the operator picks a new speed, the reported one is gone. The row should keep the reported speed available separately, tell whether the set speed differs from it, and allow going back to it. Existing throttle behaviour should stay the same.

Today Speed does two jobs. Its own comment calls it the step to apply and says live telemetry replaces it, and ApplyLiveTelemetry does exactly that by assigning train.Speed to it. As soon as the operator dials another step, the row has no record of what the train last reported, so nothing bound to the row can show both numbers or warn that they disagree. HasLiveTelemetry only says that a report exists, not what speed it carried.

I want the reported step held in a nullable LiveSpeed beside Speed, with DiffersFromLiveSpeed computed from the two. The alternative the code suggests is to stop telemetry from overwriting a dialled speed. That would change what the console gets from ApplyLiveTelemetry today, and it needs a rule for when a dialled value expires, since a report can arrive before or after the throttle is sent. Keeping the overwrite and adding a second value leaves that contract alone. I also avoid calling the difference "unsent": a step that has been sent but not yet reported back differs just the same, and the row does not know which case it is in.

Take a train reporting 20 whose operator then sets 40. Under the present lines Speed is 40 and the 20 is lost. With the new lines Speed is 40, LiveSpeed is 20 and DiffersFromLiveSpeed is true; RevertToLiveSpeed puts Speed back to 20 and the difference goes away. If a fresh report of 40 arrives instead, both values are 40 and the difference is false as well.

Before any report, and again after ClearLiveTelemetry, there is nothing to compare with. LiveSpeed is null then, DiffersFromLiveSpeed is false, and going back to the live speed leaves Speed untouched. Null matters here because 0 would pass for a report of a standing train. ClearLiveTelemetry leaves Speed as it is now, so a dialled step survives the loss of telemetry; only the reported value is dropped, and the summary there has to mention it. Both properties must raise a change for the comparison, or a binding would go stale when only one of them moves. In ApplyLiveTelemetry I assign LiveSpeed ahead of Speed: going from 20 to 30 the comparison is briefly true between the two assignments, but the notification from Speed comes last and reads false.

Tests should pin the 20 and 40 case, a repeated report of 20 after dialling 40, which must bring Speed back to 20 as it does now, and a cleared row where reverting changes nothing. They should also check that DiffersFromLiveSpeed is announced when either value changes. Showing the reported step in the console is a matter for the view, and probably needs its own binding there; the row only has to offer the values.

@@ -39,7 +39,19 @@
 
     /// <summary>The speed step to apply; live telemetry replaces it.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromLiveSpeed))]
     private int _speed;
+
+    /// <summary>The speed step the train last reported; null while live telemetry does not report it.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(DiffersFromLiveSpeed))]
+    private int? _liveSpeed;
+
+    /// <summary>
+    /// True while the set speed is not the reported one, whether it is still to be applied or was
+    /// applied and not reported back yet. False without a report, as there is nothing to compare.
+    /// </summary>
+    public bool DiffersFromLiveSpeed => LiveSpeed is { } live && live != Speed;
 
     /// <summary>"Forward" or "Reverse"; empty while the live direction is unknown.</summary>
     [ObservableProperty]
@@ -82,15 +94,27 @@
 
     public void ApplyLiveTelemetry(OpsTrainState train)
     {
+        LiveSpeed = train.Speed;
         Speed = train.Speed;
         Direction = train.Direction ?? string.Empty;
         BlockId = train.BlockId;
         HasLiveTelemetry = true;
     }
 
-    /// <summary>Without a report the direction is unknown again, so no throttle is sent in a guessed direction.</summary>
+    /// <summary>Drops the operator's set speed for the reported one; keeps it when no speed is reported.</summary>
+    public void RevertToLiveSpeed()
+    {
+        if (LiveSpeed is { } live)
+            Speed = live;
+    }
+
+    /// <summary>
+    /// Without a report the direction is unknown again, so no throttle is sent in a guessed direction.
+    /// The reported speed is unknown too; the set speed stays as it is.
+    /// </summary>
     public void ClearLiveTelemetry()
     {
+        LiveSpeed = null;
         Direction = string.Empty;
         BlockId = null;
         HasLiveTelemetry = false;
